In the pay group row class, the name of each of the three date columns is written out separately in the column list, the getter and the setter. A slip in one of them still compiles and only fails at run time. Each name should be spelled once, with behaviour unchanged.

Each date column name exists today as three independent string literals. "NextPeriodEndDate", "NextPayDate" and "LastPeriodEndDate" each appear once in the column definitions, once in the getter's row lookup and once in the setter's. The compiler sees no connection between them. The risk is highest for the two period end dates, whose names differ only in their first word, so a copy-paste slip is easy to make and hard to spot in review.

I give each of the three names one private constant, and use it in the definition and in both accessors. A shared get/set helper for dates would shorten the accessors, but each property would still pass its column name twice and the definition would hold a third copy, so the real repetition would survive. Using nameof on the properties would also give one spelling, but it would tie the stored column name to the C# identifier, and renaming a property would then silently change which column is used. I limit this to the dates because they are a uniform group with confusable names; the neighbouring Code, Description and Frequency definitions keep their literals.

Take a caller that sets LastPeriodEndDate to 31 March 2024. Under the present lines the setter writes to the cell "LastPeriodEndDate" and the getter reads and converts that same cell; with the constant, both resolve to the same string, so the same date comes back. Now suppose a setter's name is mistyped as "LastPeriodEndDat". Today that compiles, and the row indexer throws an ArgumentException on the first assignment. A mistyped constant identifier does not compile at all.

Because these are compile-time constants, their position after the static array does not matter: the array initializer cannot observe them unset. They are private, so callers gain no new surface, and the property names and types stay put. An existing test already round-trips LastPeriodEndDate through a constructed data set. Round trips alone would not notice a wrong value in a constant, since definition and accessors would agree on it, so a useful test would also read the three cells by literal column name and give each a different date to catch a swap.

@@ -25,10 +25,15 @@
 				new VeldazoDBColumn("Code", SqlDbType.VarChar, 70),
 				new VeldazoDBColumn("Description", SqlDbType.VarChar, 255),
 				new VeldazoDBColumn("Frequency", SqlDbType.Int, 0, false),
-				new VeldazoDBColumn("NextPeriodEndDate", SqlDbType.DateTime),
-				new VeldazoDBColumn("NextPayDate", SqlDbType.DateTime),
-				new VeldazoDBColumn("LastPeriodEndDate", SqlDbType.DateTime),
+				new VeldazoDBColumn(NextPeriodEndDateColumn, SqlDbType.DateTime),
+				new VeldazoDBColumn(NextPayDateColumn, SqlDbType.DateTime),
+				new VeldazoDBColumn(LastPeriodEndDateColumn, SqlDbType.DateTime),
 			};
+
+		// Date column names, shared by the definitions above and the date properties below.
+		private const string NextPeriodEndDateColumn = "NextPeriodEndDate";
+		private const string NextPayDateColumn = "NextPayDate";
+		private const string LastPeriodEndDateColumn = "LastPeriodEndDate";
 
 		#region Constructing DataSets, DataRows and DataTables
 
@@ -102,20 +107,20 @@
 
 		public DateTime NextPeriodEndDate
 		{
-			get { return HelperObject.ObjectToDateTime(this.Row["NextPeriodEndDate"]); }
-			set { this.Row["NextPeriodEndDate"] = value; }
+			get { return HelperObject.ObjectToDateTime(this.Row[NextPeriodEndDateColumn]); }
+			set { this.Row[NextPeriodEndDateColumn] = value; }
 		}
 
 		public DateTime NextPayDate
 		{
-			get { return HelperObject.ObjectToDateTime(this.Row["NextPayDate"]); }
-			set { this.Row["NextPayDate"] = value; }
+			get { return HelperObject.ObjectToDateTime(this.Row[NextPayDateColumn]); }
+			set { this.Row[NextPayDateColumn] = value; }
 		}
 
 		public DateTime LastPeriodEndDate
 		{
-			get { return HelperObject.ObjectToDateTime(this.Row["LastPeriodEndDate"]); }
-			set { this.Row["LastPeriodEndDate"] = value; }
+			get { return HelperObject.ObjectToDateTime(this.Row[LastPeriodEndDateColumn]); }
+			set { this.Row[LastPeriodEndDateColumn] = value; }
 		}
 
 		#endregion
